A graphics script node can be put on another node's layer, but nothing keeps the two sides of that link in step. The node itself holds the index it links to in m_LinkNode, plus the m_bLinkedNode flag. The target keeps its own list of who links to it in m_pLinkedNode. Every caller has to update all three by hand, so a missed step leaves stale entries, duplicate indices or two nodes linked in a loop. Nodes should be able to link, unlink and release their linked nodes in one call. The bookkeeping should stay consistent, and loops should be refused.

The layer state of a node is spread over three members. m_LinkNode holds the index of the node this one is linked to, with -1 as the default, meaning no link. m_bLinkedNode says this node is the next on the same layer. m_pLinkedNode is the back-reference list, commented "Links to me". The class has no methods for these members: it offers only GetKey, GetOrCreateKey and the virtual UpdateTransitions. Whoever builds a layer has to write into two different nodes and remember all three members. Nodes live in an array of NodeGS_Base, m_NodeList in the game data, so a link is really a pair of array indices.

Nothing ties those members together, and that is the cause of the problem. If a caller sets m_LinkNode on node 2 to 1 and forgets node 1's list, node 1 never learns that node 2 sits on its layer. If the caller re-links node 2 to node 0, the old entry stays in node 1's list. Doing the same link twice adds the index twice. Nothing stops node 1 from linking to node 2 while node 2 links to node 1. Code that follows m_LinkNode to find the start of a layer would then never finish.

I want the node to own this bookkeeping through three operations. LinkTo puts this node on another node's layer. Unlink takes it off again. ReleaseLinkedNodes detaches every node that points at this one, for use before a node is removed. A node does not know its own slot in the array, so each method takes the node's index and the array. That fits how the program already addresses nodes by index. I considered storing a node reference instead of an index, but that would change the meaning of m_LinkNode and m_pLinkedNode, and other code and saved scripts probably rely on plain indices. The fields therefore stay as they are, with the same names and types, and they stay public. Direct writes keep compiling and behave as today; the new methods are simply the consistent way to do it.

LinkTo first checks the target. If the array is null, the index is outside it, or the slot is empty, it returns false and changes nothing. It then walks the chain from the target through each node's m_LinkNode. If the walk reaches _myIndex, or the same object as this, the link would close a loop, so it also returns false before touching anything. The walk stops at a negative index, an index past the array, or an empty slot. It is also capped at one more step than the array length, so a chain that already loops among other nodes cannot hang it. Only after these checks does LinkTo call Unlink to drop any previous link. It then sets m_LinkNode and m_bLinkedNode and adds _myIndex to the target's m_pLinkedNode if the index is not there yet.

Doing the checks before Unlink matters. A rejected call should leave the node exactly as it was. Unlinking first and then discovering a loop would quietly tear down a valid link.

Unlink removes _myIndex from the current target's list when m_LinkNode points at a real slot. It then resets m_LinkNode to -1 and m_bLinkedNode to false whether or not the target was found. A node whose stored index has gone out of range therefore still ends up cleanly unlinked. Unlink does nothing to the nodes that link to this one, since those are separate links of their own.

ReleaseLinkedNodes takes _myIndex too. It clears m_LinkNode and m_bLinkedNode only on nodes whose m_LinkNode still equals _myIndex, and then clears the list. A stale entry left behind by an old hand-written link therefore cannot detach a node that has since moved to a different layer. I also add a small read-only IsLinked property that is true when m_LinkNode is 0 or more. It reads better at call sites than comparing against -1.

I leave m_bOutputNode alone. Its comment asks only whether this is the output node, and nothing in the layer fields ties it to linking, so changing it here would be guessing. Besides the new members, the comments need to match. The class summary gains a sentence pointing layer links at LinkTo and Unlink. The m_bLinkedNode comment notes that those methods set and clear it. The m_LinkNode comment states that -1 means not linked, and the m_pLinkedNode comment notes that LinkTo records each index at most once.

An example with nodes in slots 0, 1 and 2, none linked. Today, linking node 2 to node 1 by hand usually means setting node 2's m_LinkNode to 1, and node 1's m_pLinkedNode stays empty unless the caller remembers it. With the new code, node 2's LinkTo with indices 2 and 1 returns true. Node 2 then has m_LinkNode 1 and m_bLinkedNode true, and node 1's list is [2]. Calling node 2's LinkTo with 2 and 0 afterwards leaves node 1's list empty and node 0's list [2]. Calling it twice with the same target leaves a single 2 in the list.

A loop example: node 2 is linked to node 1, and node 1's LinkTo is called with indices 1 and 2. The walk starts at 2, which is neither 1 nor node 1 itself, then follows node 2's m_LinkNode to 1, which equals _myIndex. The call returns false, and node 1 keeps m_LinkNode -1 and its list [2]. Done by hand today, the same link would succeed and leave 1 and 2 pointing at each other.

Tests should pin down several cases. A link must fill both sides. Re-linking must move the back-reference rather than copy it, and repeat links must not duplicate it. Out-of-range indices, null slots and a null array must return false without changes. A direct loop, a longer loop through a third node, and self-linking must all be refused while existing links stay in place. Unlink with a stale out-of-range m_LinkNode must still reset the node. ReleaseLinkedNodes must skip nodes that have since moved to another layer and must empty the list either way. NodeGS_Map_3D and the other subclasses inherit all of this without change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Node of a graphics script; m_KeyBase is not created here, so every subclass constructor must
     /// create it before GetKey or GetOrCreateKey is used.
+    /// Layer links between nodes of one node list should go through LinkTo and Unlink so that both sides stay in step.
     /// </summary>
     public class NodeGS_Base
     {
@@ -23,7 +24,7 @@
         public int                                                      m_Length;
         // Height : height of the play in the y dimension
         public int                                                      m_Height;
-        // m_bLinkedNode : if true, then this node is the next on the same layer
+        // m_bLinkedNode : if true, then this node is the next on the same layer (set and cleared by LinkTo / Unlink)
         public bool                                                     m_bLinkedNode;
         public bool                                                     m_bMouseOver;
 
@@ -31,9 +32,14 @@
         public int m_Y = 16;
         public int m_X = 16;
         //Layers
-        public int m_LinkNode = -1;     //Link this Node to this particular Node, So Multiple Node can be on a particular layer
+        public int m_LinkNode = -1;     //Link this Node to this particular Node, So Multiple Node can be on a particular layer (-1 = not linked)
         public bool m_bOutputNode = true;    //Is this the Output Node?
-        public System.Collections.Generic.List<int> m_pLinkedNode = new System.Collections.Generic.List<int>();//Links to me
+        public System.Collections.Generic.List<int> m_pLinkedNode = new System.Collections.Generic.List<int>();//Links to me, each index at most once when set through LinkTo
+
+        public bool IsLinked
+        {
+            get { return m_LinkNode >= 0; }
+        }
 
         public KeyBase GetKey(int _index)
         {
@@ -65,6 +71,68 @@
             }
 
             return _KeyBase;
+        }
+
+        /// <summary>
+        /// Puts this node (stored at _myIndex in _nodeList) on the layer of the node at _targetIndex.
+        /// Any previous link is dropped first and _myIndex is recorded once in the target's m_pLinkedNode.
+        /// Returns false and changes nothing if the target is out of range or empty, or if the link
+        /// would make the layer chain come back to this node.
+        /// </summary>
+        public bool LinkTo(int _myIndex, int _targetIndex, NodeGS_Base[] _nodeList)
+        {
+            if (_nodeList == null || _targetIndex < 0 || _targetIndex >= _nodeList.Length)
+                return false;
+            NodeGS_Base _Target = _nodeList[_targetIndex];
+            if (_Target == null)
+                return false;
+
+            int _Index = _targetIndex;
+            for (int I = 0; _Index >= 0 && _Index < _nodeList.Length && I <= _nodeList.Length; I++)
+            {
+                if (_Index == _myIndex || _nodeList[_Index] == this)
+                    return false;
+                if (_nodeList[_Index] == null)
+                    break;
+                _Index = _nodeList[_Index].m_LinkNode;
+            }
+
+            Unlink(_myIndex, _nodeList);
+            m_LinkNode = _targetIndex;
+            m_bLinkedNode = true;
+            if (!_Target.m_pLinkedNode.Contains(_myIndex))
+                _Target.m_pLinkedNode.Add(_myIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node off the layer it is linked to and removes _myIndex from that node's m_pLinkedNode.
+        /// Nodes linking to this one are left as they are.
+        /// </summary>
+        public void Unlink(int _myIndex, NodeGS_Base[] _nodeList)
+        {
+            if (_nodeList != null && m_LinkNode >= 0 && m_LinkNode < _nodeList.Length && _nodeList[m_LinkNode] != null)
+                _nodeList[m_LinkNode].m_pLinkedNode.Remove(_myIndex);
+            m_LinkNode = -1;
+            m_bLinkedNode = false;
+        }
+
+        /// <summary>
+        /// Unlinks every node that still links to this one (e.g. before this node is taken out of _nodeList)
+        /// and empties m_pLinkedNode.
+        /// </summary>
+        public void ReleaseLinkedNodes(int _myIndex, NodeGS_Base[] _nodeList)
+        {
+            foreach (int _Index in m_pLinkedNode)
+            {
+                if (_nodeList != null && _Index >= 0 && _Index < _nodeList.Length && _nodeList[_Index] != null
+                    && _nodeList[_Index].m_LinkNode == _myIndex)
+                {
+                    _nodeList[_Index].m_LinkNode = -1;
+                    _nodeList[_Index].m_bLinkedNode = false;
+                }
+            }
+            m_pLinkedNode.Clear();
         }
 
         public virtual void UpdateTransitions() { }
